A single bad asset can wreck the found animation. The frames are decoded inside the running animation, outside the protection that Play has. So a frame that cannot be read can stop the animation part-way with the overlay stuck at full opacity and the sound still playing. A frame that is not a valid image is shown anyway. A sound that fails to load cancels the whole animation. Frame names with a zero or negative width or height are accepted. Broken frames or sound should be reported and left out, and the overlay should always play through and fade.

Play wraps creating the overlay and starting the coroutine in a try/catch and logs any failure. The real work happens in Run, over many later steps of the coroutine. The first part of Run loads the sound with EmbeddedAssets.LoadWavPcm16. Later steps call ImageConversion.LoadImage on the bytes from EmbeddedAssets.ReadBytes each time the chosen frame changes. None of that has its own guard, and the return value of LoadImage is thrown away.

If ReadBytes throws for, say, the fortieth frame, Unity ends the coroutine at that step. By then _group.alpha is 1, so the cleanup at the end of Run never runs. The alpha stays at 1, _audio keeps playing, _playing still holds the dead coroutine, and the last good frame sits over the screen until the next Play. If LoadImage only returns false, Run still sets the anchors and shows whatever the shared texture now holds. If the WAV fails to load, the exception comes before the alpha is set. The exception probably escapes the coroutine rather than reaching Play's catch, so the player simply gets no animation at all, even though the frames are fine. The promise in Play's summary, that a broken asset costs only the celebration, is not kept inside Run.

I want each asset failure to be local. For frames, I add a small method next to Run that reads and decodes one frame. It returns true only when ReadBytes gives a non-empty array and LoadImage accepts it. It logs and returns false otherwise, and it also catches and logs exceptions. Run uses the result to set _image.enabled. A bad frame then hides the image until the next good frame instead of showing a broken or leftover texture, and a good frame turns the image back on. Run still sets shown to the target before decoding. So a failed frame is not retried on every rendered frame, which keeps the existing "read once per showing" behaviour. The C# iterator rules allow a try/catch in Run as long as no yield sits inside it. Still, a separate method keeps the loop readable.

For the sound, I wrap the LoadWavPcm16 call in a try/catch that logs the failure and leaves _clip null. Run then calls _audio.Play only when there is a clip, so the frames and the fade still run silently. Because _clip stays null, a later Play tries the load again. For an embedded asset that just fails again with another log line, and I prefer that to a separate "gave up" flag.

The frame list also lets through names that can only produce broken rectangles. With f12_0_0_0_540, today's Frame constructor gives AnchorMin (0, 0.5) and AnchorMax (0, 1). That is a zero-width rectangle, and the decode happens for nothing. With f5_100_0_-50_540, AnchorMin.x is 100/1920 ≈ 0.052 and AnchorMax.x is 50/1920 ≈ 0.026, an inverted rectangle. After the change, ListFrames skips any frame whose width or height is not positive and logs its path. f12_0_0_960_540 still gives AnchorMin (0, 0.5) and AnchorMax (0.5, 1) as before. I leave rectangles that reach past 1920×1080 alone. They are still drawable and may be intended, and clamping them would change the picture.

An alternative is a catch around the whole loop that resets alpha and audio on failure. That would end the animation at the first bad frame. Skipping the frame keeps the rest of the animation, which is the better trade. Decoding into a second scratch texture would keep the previous frame visible after a failure, but it costs a second texture for a case that should never ship. Hiding the image is enough.

The file header comment and the naming rule in ListFrames both get a sentence so they describe the new skipping. Callers do not notice anything: TokenReveal only calls FoundAnimation.Play(), whose signature and behaviour on valid assets do not change. A test should pin down three things. A frame whose bytes are not a PNG disables the image while the run goes on to fade out and stop the audio. A sound that throws on load still gives a full run with alpha reaching 0. Names with a zero or negative width or height are absent from the frame list.

@@ -4,7 +4,8 @@
  * sound once, picks the frame due at the elapsed unscaled time, decodes it into one shared texture
  * and moves the image to that frame's rectangle. The frame list is built once in Create from the
  * embedded file names. Exceptions thrown while Play creates or starts the overlay are logged
- * instead of passed to the caller.
+ * instead of passed to the caller. A frame or the sound that cannot be read or decoded is
+ * logged and left out, so the overlay still runs its course and fades out.
  */
 using System;
 using System.Collections;
@@ -142,14 +143,21 @@
                 string[] parts = Path.GetFileNameWithoutExtension(path).Split('_');
                 // Names must split into exactly five underscore-separated parts, for example
                 // f12_0_0_960_540: index 12, drawn at x 0 and y 0 with width 960 and height 540.
-                // Any other name, or any part that is not an integer, is skipped.
+                // Any other name, any part that is not an integer, and any frame whose width or
+                // height is not positive is skipped.
                 if (parts.Length != 5) continue;
                 var numbers = new int[5];
                 bool ok = true;
                 for (int i = 0; i < 5; i++)
                     ok &= int.TryParse(i == 0 ? parts[i].TrimStart('f') : parts[i],
                         NumberStyles.Integer, CultureInfo.InvariantCulture, out numbers[i]);
-                if (ok) frames.Add(new Frame(numbers[0], path, numbers[1], numbers[2], numbers[3], numbers[4]));
+                if (!ok) continue;
+                if (numbers[3] <= 0 || numbers[4] <= 0)
+                {
+                    FortnitePirateTokenPlugin.Logger.LogError($"Skipping animation frame with an empty rectangle: {path}");
+                    continue;
+                }
+                frames.Add(new Frame(numbers[0], path, numbers[1], numbers[2], numbers[3], numbers[4]));
             }
             // Sorting by index lets Run stop scanning at the first frame that is not yet due.
             frames.Sort((a, b) => a.Index.CompareTo(b.Index));
@@ -164,12 +172,33 @@
             _playing = StartCoroutine(Run());
         }
 
+        /// <summary>
+        /// Decodes a frame into the shared texture. Returns false, after logging, when the bytes
+        /// cannot be read or are not an image LoadImage accepts.
+        /// </summary>
+        private bool TryDecode(Frame frame)
+        {
+            try
+            {
+                byte[] bytes = EmbeddedAssets.ReadBytes(frame.Path);
+                if (bytes != null && bytes.Length > 0 && ImageConversion.LoadImage(_texture, bytes)) return true;
+                FortnitePirateTokenPlugin.Logger.LogError($"Animation frame {frame.Path} is not a readable image.");
+            }
+            catch (Exception e) { FortnitePirateTokenPlugin.Logger.LogError($"Could not read animation frame {frame.Path}: {e}"); }
+            return false;
+        }
+
         private IEnumerator Run()
         {
-            // The clip is decoded on the first run only and reused after that.
-            if (_clip is null) _clip = EmbeddedAssets.LoadWavPcm16(SoundPath);
+            // The clip is decoded on the first run only and reused after that; a sound that fails
+            // to load is logged and this run goes on silently.
+            if (_clip is null)
+            {
+                try { _clip = EmbeddedAssets.LoadWavPcm16(SoundPath); }
+                catch (Exception e) { FortnitePirateTokenPlugin.Logger.LogError($"Could not load the found sound: {e}"); }
+            }
             _audio.clip = _clip;
-            _audio.Play();
+            if (_clip != null) _audio.Play();
 
             int shown = -1;
             // Unscaled time keeps the timing unaffected by a paused or slowed time scale.
@@ -191,8 +220,10 @@
                     shown = target;
                     Frame frame = _frames[target];
                     // Decodes only when the chosen frame changes, so each frame is read once per
-                    // showing rather than on every rendered frame.
-                    ImageConversion.LoadImage(_texture, EmbeddedAssets.ReadBytes(frame.Path));
+                    // showing rather than on every rendered frame; a frame that fails is not retried.
+                    // A failed decode hides the image until the next good frame, since the shared
+                    // texture then holds nothing worth showing.
+                    _image.enabled = TryDecode(frame);
                     _imageRect.anchorMin = frame.AnchorMin;
                     _imageRect.anchorMax = frame.AnchorMax;
                     _imageRect.offsetMin = Vector2.zero;
